A node's Size is worked out only at the moment its Children collection is assigned. Children is an observable collection that can be changed in place, and children can report a new Size of their own, yet neither updates the node above. The total on screen then disagrees with the rows beneath it, and the error carries on up the tree. A node's Size should always equal the sum of its current children's sizes, whether the collection is replaced, altered in place, or one of the children changes size. Collections that have been replaced and children that have been removed must no longer influence the node.

The Children setter stores the new collection through Set, returns early if nothing changed, and otherwise does a single `Size = value.Sum(...)`. That is the only moment the setter links the total to the children. The property hands out an ObservableCollection, a type whose whole point is that it can be altered in place and say so, but nothing here listens to it. Nothing listens to the children either, so a node that revises its own Size leaves its parent holding the old sum.

Take the example already in the setter's comment: children sized 120, 0 and 40 give 160. If the child of 40 is removed from the collection, the present code keeps reporting 160 although the remaining rows add up to 120. If instead the child of 0 later becomes 25, the total is still 160 where it should be 185. With the new lines the first case gives 120 and the second 185. Because the recount goes through the Size property, the node announces its own change in turn, so an ancestor listening in the same way recounts as well.

One alternative is to make Size a computed getter that sums the children on every read. That gives the right number but never tells bound views that the number has moved, so the screen would stay wrong. It also doesn't fit nodes that get their Size directly and have no children, which the detail nodes built from GetPartsSize results probably are. Keeping the stored value and recounting on the two events that can invalidate it leaves both the property and its notifications as they are.

The collection part is simple: attach one handler to the new collection, and take it off the previous one once Set has confirmed a real change. The previous reference has to be captured before Set, since Set overwrites the field. Without detaching, a discarded collection would still trigger recounts. When Set returns false the same collection is already being followed, so returning early remains correct and avoids a second registration.

The children need more care, because a Reset, which is what Clear raises, does not carry the removed items. Relying on OldItems would leave handlers on children that are gone. So I keep a list of the children currently being followed, and on every collection change I detach from all of them and attach to whatever the collection holds now. That does slightly more work than handling each action separately, but these are small lists and it covers add, remove, replace, move and clear with one path. A child that appears twice is followed twice and released twice, which matches the way the sum counts it.

I can't assume from these lines that IOpenXmlPartSize itself promises change notification, so I pick out the children that implement INotifyPropertyChanged instead of widening the interface. The slide, layout and master nodes derive from this view model base, so they qualify; any child that does not notify is still summed, just as today. Only a Size notification, or one with no property name, which by convention means everything changed, leads to a recount. Expanding a row should not.

Existing callers keep what they get. The slide layout and slide master nodes assign a freshly built collection, and the first total is the same sum, still set after the Children notification. Assigning null over an existing collection still fails with an ArgumentNullException, since the LINQ call that collects the children rejects it before the new collection is touched. The comment at the top and the one in the setter both tie the recount to assignment alone, so both need rewording.

A test needs a small subclass that exposes the setters. It should pin down removal giving 120, the child's change giving 185, Clear giving 0, and a grandparent following a change two levels down. It should also check that a removed child, or a collection that has been replaced, no longer alters Size or raises a notification for it.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of size nodes over Open XML package parts for WPF views. Each node has an id, a
- * name, a parent and an observable Children collection. Assigning a new Children collection
- * recomputes the node's Size as the sum of its children's sizes. Part sizes are measured by
+ * name, a parent and an observable Children collection. Once Children is assigned, the node's
+ * Size is the sum of its children's sizes; it is recounted when the collection is replaced or
+ * changed in place and when a child reports a new Size. Part sizes are measured by
  * compressing each part's stream into an in-memory zip. Subclasses supply the children and the
  * navigation to the matching place in a PowerPoint window.
  */
@@ -12,6 +13,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -27,6 +30,7 @@
         private readonly int id;
         private readonly string name;
         private readonly IOpenXmlPartSize parent;
+        private readonly List<INotifyPropertyChanged> watchedChildren = new List<INotifyPropertyChanged>();
 
         protected OpenXmlPartSize(IOpenXmlPartSize parent, int id, string name)
         {
@@ -52,15 +56,24 @@
             get => children;
             protected set
             {
-                // Set returns false when the new collection equals the current one, and Size is
-                // then left unchanged, so only a changed collection triggers a recount; for
-                // example, children sized 120, 0 and 40 give this node a Size of 160.
+                var previous = children;
+
+                // Set returns false when the new collection equals the current one, which is then
+                // already being followed, so Size is left unchanged; for example, children sized
+                // 120, 0 and 40 give this node a Size of 160.
                 if (!Set(() => Children, ref children, value))
                 {
                     return;
                 }
 
-                Size = value.Sum(size => size.Size);
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnChildrenChanged;
+                }
+
+                WatchChildren();
+                value.CollectionChanged += OnChildrenChanged;
+                UpdateSize();
             }
         }
 
@@ -119,6 +132,42 @@
             }
         }
 
+        private void UpdateSize() => Size = children.Sum(child => child.Size);
+
+        /// <summary>
+        /// The followed children are kept in a list of their own because a Reset of the collection
+        /// does not say which items were removed.
+        /// </summary>
+        private void WatchChildren()
+        {
+            foreach (var child in watchedChildren)
+            {
+                child.PropertyChanged -= OnChildPropertyChanged;
+            }
+
+            watchedChildren.Clear();
+            watchedChildren.AddRange(children.OfType<INotifyPropertyChanged>());
+
+            foreach (var child in watchedChildren)
+            {
+                child.PropertyChanged += OnChildPropertyChanged;
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchChildren();
+            UpdateSize();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Size))
+            {
+                UpdateSize();
+            }
+        }
+
         public abstract void GoToPosition(DocumentWindow window);
 
         protected abstract IEnumerable<IOpenXmlPartSize> GetChildren(T part);
